The button lookup behind the click command is harder to follow than it should be. It tests "nothing matched yet" twice in a row, spells out the same case-insensitive prefix comparison twice, and sets a flag that is never read afterwards. It should read as one plain fallback chain and behave exactly as it does now.

Today `Click` first looks for an exact uGUI label, then for a widget or object name. It also computes `gui`, which records whether an IMGUI button is drawn with exactly that text. After that come two separate `if (b == null && !gui)` blocks. The first tries a uGUI label prefix. The second repeats the same test and tries an IMGUI text prefix, and at its end it sets `gui = true`. Nothing reads `gui` after that point. The final choice between `b.Press()` and `GUI.QueuePress(what)` depends only on whether `b` is null. So the flag assignment is dead, and the repeated condition hides that the IMGUI prefix search is simply the next step when the uGUI prefix search fails. Both prefix searches also spell out `StartsWith(what, StringComparison.OrdinalIgnoreCase)` by hand.

I will nest the IMGUI prefix search inside the uGUI one, under a single "no exact match anywhere" test, and drop the flag. The exact IMGUI check can go straight into that condition. A small static helper, placed next to `Label` and `Buttons`, names the case-insensitive prefix match so both searches read the same way. I considered merging the two prefix searches into one combined list. I decided against it because a uGUI prefix match must keep winning over an IMGUI one, and keeping them as two nested steps preserves that order obviously.

The only difference in evaluation is that the exact IMGUI lookup now runs only when no uGUI button matched exactly. It is a read-only query over `GUI.Drawn`, so skipping it does not change the result. The search-order comment stays true as written. A test should pin the four outcomes: exact uGUI, exact IMGUI, uGUI prefix, and IMGUI prefix. It should also check the "no button" line.

Examples: "click sta" with a uGUI button labelled "Start" finds no exact match in either place. The uGUI prefix search then returns that button and presses it, before and after the change. "click Opt" with only an IMGUI "Options" button finds no uGUI match at all. The IMGUI prefix search returns "Options", which replaces `what`, and `GUI.QueuePress("Options")` runs, as it does today. Both cases then advance two frames.

@@ -141,6 +141,9 @@
 
     static Button[] Buttons() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
 
+    // The fallback match of Click: a case-insensitive label prefix.
+    static bool Begins(string label, string prefix) => label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
     void Click(string what)
     {
         Button[] bs = Buttons();
@@ -149,22 +152,22 @@
         // tried, first on uGUI and then on IMGUI texts. A uGUI button found this way wins over an
         // IMGUI one.
         Button b = bs.FirstOrDefault(x => Label(x) == what) ?? bs.FirstOrDefault(x => WidgetName(x) == what || x.name == what);
-        bool gui = GUI.Drawn.Any(g => g.kind == "Button" && g.text == what);
-        if (b == null && !gui)
-            b = bs.FirstOrDefault(x => Label(x).StartsWith(what, StringComparison.OrdinalIgnoreCase));
-        if (b == null && !gui)
-        {
-            string guiText = GUI.Drawn.Where(g => g.kind == "Button").Select(g => g.text)
-                .FirstOrDefault(s => s.StartsWith(what, StringComparison.OrdinalIgnoreCase));
-            if (guiText == null)
+        if (b == null && !GUI.Drawn.Any(g => g.kind == "Button" && g.text == what))
+        {
+            b = bs.FirstOrDefault(x => Begins(Label(x), what));
+            if (b == null)
             {
-                output.WriteLine("no button '" + what + "' on screen");
-                return;
+                string guiText = GUI.Drawn.Where(g => g.kind == "Button").Select(g => g.text)
+                    .FirstOrDefault(s => Begins(s, what));
+                if (guiText == null)
+                {
+                    output.WriteLine("no button '" + what + "' on screen");
+                    return;
+                }
+                // The full IMGUI text replaces the prefix, so QueuePress gets the text the button is
+                // drawn with.
+                what = guiText;
             }
-            // The full IMGUI text replaces the prefix, so QueuePress gets the text the button is
-            // drawn with.
-            what = guiText;
-            gui = true;
         }
         if (b != null)
             b.Press();
